The spider only behaves if `speed` is a positive, finite number. Zero, negative, NaN or infinite values make it stand still or walk backwards with reversed animations. Such a spider may never reach the escape line or be reported. Bad values should fall back to the normal default.

At the moment `speed` is used unchecked in two places. `Start` sets every animation state to `2.0f*speed`, and `Update` translates the body by `speed*8*Time.deltaTime` along its own z axis. The escape report only fires once `transform.position.x < -30`.

With a speed of 0 the spider plays its animations at speed 0 and never moves. Nothing reports it until someone taps it. A negative value such as -0.5 gives animation speed -1.0 and a translation of -4 units per second, so the clips run backwards and the body walks back along its z axis. That is probably away from the -30 line, so the escape report at -1 never comes and the object is never destroyed. NaN compares false against everything, so it is just as stuck. An infinite speed throws the position to infinity in one frame. Any GameManager that counts spiders in and out would probably be left waiting on such a spider.

The field is public, so it can be set from the inspector or from code after `AddComponent`. I want one check in `Start`, before the animation speeds are derived. That way both the animation and the movement see a sane value. The check is written as `!(speed > 0) || float.IsInfinity(speed)` so that NaN is caught as well as zero and negatives. In that case I log a warning naming the object and reset to 0.5f, the same default the field is declared with. I considered destroying or clamping the spider instead. Destroying it would silently drop an enemy from the count. Clamping to some small positive value would still leave a spider that effectively never arrives. Falling back to the default keeps the game flowing and still surfaces the mistake.

Valid speeds are untouched: the default 0.5 still gives animation speed 1.0 and 4 units per second. The header comment gets a sentence saying that `speed` must be positive and finite. A test should pin 0, -0.5 and NaN all becoming 0.5 in `Start`, and show that 0.5 and 1.5 stay as set.

@@ -2,6 +2,7 @@
  * Moves an enemy along its own z axis at speed*8 units per second and kills it when a touch ray
  * within 60 units hits it. A kill plays effects, leaves a stain and reports 2 points to
  * GameManager; passing x -30 reports -1 as an escape. Muerta keeps it to one report.
+ * speed must be positive and finite; any other value falls back to 0.5 in Start.
  */
 using UnityEngine;
 
@@ -61,6 +62,13 @@
 	}
 
 	void Start () {
+		// A zero, negative or non-number speed would leave the spider standing still or walking
+		// backwards, so it would never reach x -30 and never be reported; use the default instead.
+		if(!(speed > 0) || float.IsInfinity(speed)){
+			Debug.LogWarning("spidergordo: invalid speed " + speed + " on " + name + ", using 0.5");
+			speed = 0.5f;
+		}
+
 		anim = GetComponent<Animation>();
 		
 		foreach (AnimationState state in anim) {
